An installation's stored row can only be partly rewritten today. After the first insert, only the label, remote flag, authentication mode, login and password are written back. A changed install folder, database file, image folder, SQL Server flag or logo never reaches the installations database, so the next load shows the old values.

We want one call that writes every stored column of an existing installation, the logo included, and reports whether it worked. If the installation was never saved, that call should insert it instead. The existing Save and Update must keep behaving exactly as they do now.

Installation has two ways to persist itself. Save builds an INSERT over ten columns: Libelle, CheminBase, CheminImages, CheminInstallation, Distante, SqlServer, ImageInstallation, Authentification, Login and MotDePasse. The image goes in as a ? placeholder handed to bd.AjouteImage. When AjouteImage reports success, Save reads the new identifier back into Index and bumps the counter in Parametres. Update sends a plain UPDATE through bd.RequeteBase. That statement only sets Libelle, Distante, Authentification, Login and MotDePasse for the row whose IdInstallation equals Index. The comment inside Update says so openly: paths, SqlServer and the image keep their saved values.

That restriction is the gap. The rest of the program edits exactly those fields on live objects. The installation form assigns installation.CheminInstallation from a chosen folder with a trailing backslash, sets installation.CheminBase from a file list, and creates the directory named by CheminImages. The logo also comes from a picture box. None of this can be written back once the row exists, because the only rewrite available leaves those columns alone. The only way to store a new path or logo today is another Save, and that creates a second row with a fresh identifier rather than fixing the first.

Take an entry with Index 3, stored with CheminInstallation "C:\Visor\" and an old logo. Its folder then changes to "D:\Visor\" and it gets a new image. Calling Update writes "UPDATE Installations SET Libelle = '…',Distante = 0,Authentification = …,Login = '…',MotDePasse = '…' WHERE IdInstallation = 3". Row 3 still says "C:\Visor\" and still holds the old image. Under the new method the statement also sets CheminBase, CheminImages, CheminInstallation, SqlServer and ImageInstallation on row 3, so everything the object holds is stored.

I do not want to widen Update itself. Callers already use it for the narrow rewrite, and the comment documents that paths and image are preserved on purpose. A caller holding an object whose CheminImages was never set from the row would silently blank that column. So the narrow Update stays character for character as it is, and a separate UpdateAll does the full rewrite. Callers choose it deliberately. That keeps every existing call site, and what it gets, unchanged.

For the image the new statement needs the same mechanism Save uses. RequeteBase takes only a string, and the image cannot go into a SQL literal. AjouteImage is already called in this file with a statement containing one ? and the Image to bind to it. Using it with an UPDATE whose only ? is ImageInstallation is the same call shape. The name suggests adding, but its role here is to run a statement with the image bound as a parameter. That it does nothing INSERT-specific is probably true and still worth checking where mdlDatabase is written. Its boolean result becomes the return value, so the caller learns whether the row was rewritten. Update cannot offer that.

I build the statement in a private helper next to Echappe rather than inline. It is long, and keeping it one assignment per column makes it easy to check against Save's column list. Every text value goes through Echappe as in Save and Update, so a label like l'entrée becomes l''entrée inside its literal. Booleans use the same ((x)?1:0) form, and the password is read through the Password property, not the field. That last point matters. For a non-SqlServer entry the property returns the fixed "ACCESS_DATABASE_PASSWORD", and that is what Save and Update store, so the full rewrite must store the same thing. Otherwise switching between the two methods would change the MotDePasse column for Access entries. The Password documentation names the writers of that string, so it has to list UpdateAll as well.

The other branch is an entry that was never saved. Its Index is 0 from the short constructor, and from the long one whenever 0 is passed, as both forms shown do, and "WHERE IdInstallation = 0" would match nothing. AjouteImage might still report success, and the caller would believe the data was stored. Rather than return true or false blindly, UpdateAll hands such an entry to Save. Save already does the insert, the identifier readback and the Parametres counter. The method then returns whether an identifier was obtained. One call therefore means "make the database match this object", whatever state the object is in.

To express "has an identifier" once, I add a read-only Enregistree property that is true when Index is greater than 0. Save only assigns Index from GetIndex after a successful insert. Index also stays 0 when the insert fails or throws, because the exception is caught inside Save. So after Save, Enregistree is exactly the success answer UpdateAll needs. Code that assigns Index by hand, as the installation form does after its own GetIndex call, also counts as saved, which is correct because that row exists. The property has no setter, so nothing about Index changes for existing code.

Error handling follows the file's pattern. The database object is created before the try block, exceptions print their message to the console, and Close runs in finally whether or not AjouteImage throws. The result variable starts false, so an exception gives false rather than propagating. The rewrite path never touches Index and never calls Parametres.IncIndexInstallation, because no row is created. The counter moves only when the fallback Save really inserts.

There are edge cases. A null Libelle or path still concatenates as an empty literal, since Echappe returns null and string concatenation treats it as empty. That matches what Save writes. A null ImageInstallation is passed to AjouteImage exactly as Save passes it, so however the insert handles a missing logo, the rewrite does too. A negative Index can only come from hand assignment, and it is treated as unsaved, so it falls to Save. That seems safer than issuing an UPDATE against an identifier the database would never hand out.

Comments need care. The header at the top claims Update is the way to rewrite the row. It should now say Update rewrites only part of the row, describe the full rewrite and its Save fallback, and keep the promise about console output and closing the connection, which the new method keeps. The comment inside Update stays true, but it should point readers to the method that does rewrite paths, SqlServer and image.

A test should pin several things. First, that UpdateAll on a saved entry changes CheminInstallation, CheminBase, CheminImages, SqlServer and the image in the same row, and leaves Index and the Parametres counter unchanged. Second, that on an entry with Index 0 it inserts exactly one row, sets Index and returns true. Third, that an Access entry stores "ACCESS_DATABASE_PASSWORD" through either rewrite method. Finally, a label containing a quote should round-trip intact, and Update on its own should still leave the path and image columns untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes one installation entry and writes it to the database found at
  * Parametres.CheminBaseInstallations. Save inserts a row and reads its identifier back into Index.
- * Update rewrites the row matching Index, so Save must have succeeded first. Both print failures
- * to the console instead of throwing, and both always close the connection.
+ * Update rewrites part of the row matching Index, so Save must have succeeded first. UpdateAll
+ * rewrites every stored column, image included, and falls back to Save for an entry that has no
+ * identifier yet. All of them print failures to the console instead of throwing, and all of them
+ * always close the connection.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,16 @@
 		public int Authentification;
 		public string Login;
 		public string MotDePasse = "";
+		
+		/// <summary>
+		/// True once the entry has an identifier in the database, that is once Save succeeded or
+		/// Index was read back by other means. UpdateAll relies on it to choose between an insert
+		/// and a rewrite.
+		/// </summary>
+		public bool Enregistree
+		{
+			get { return Index > 0; }
+		}
 		
 		/// <summary>
 		/// Builds an entry with no database path and Index 0, and derives the image folder from the
@@ -59,7 +71,7 @@
 		
 		/// <summary>
 		/// Only SqlServer installations expose the stored MotDePasse; otherwise a fixed string is
-		/// returned, and that string is what Save and Update write.
+		/// returned, and that string is what Save, Update and UpdateAll write.
 		/// </summary>
 		public string Password
 		{
@@ -83,6 +95,25 @@
 		private static string Echappe(string valeur)
 		{
 			return (valeur == null) ? null : valeur.Replace("'", "''");
+		}
+		
+		/// <summary>
+		/// Builds the UPDATE that rewrites every stored column of the row matching Index. The image
+		/// is left as a ? placeholder for AjouteImage, as in the INSERT written by Save.
+		/// </summary>
+		private string RequeteMiseAJourComplete()
+		{
+			return "UPDATE Installations SET Libelle = '" + Echappe(Libelle)
+				+ "',CheminBase = '" + Echappe(CheminBase)
+				+ "',CheminImages = '" + Echappe(CheminImages)
+				+ "',CheminInstallation = '" + Echappe(CheminInstallation)
+				+ "',Distante = " + ((Distante)?1:0)
+				+ ",SqlServer = " + ((SqlServer)?1:0)
+				+ ",ImageInstallation = ?"
+				+ ",Authentification = " + Authentification
+				+ ",Login = '" + Echappe(Login)
+				+ "',MotDePasse = '" + Echappe(Password)
+				+ "' WHERE IdInstallation = " + Index;
 		}
 		
 		public void Save()
@@ -113,7 +144,8 @@
 			mdlDatabase bd = new mdlDatabase(Parametres.CheminBaseInstallations);
 			try
 			{
-				// Paths, SqlServer and the image are not rewritten and keep their saved values.
+				// Paths, SqlServer and the image are not rewritten and keep their saved values;
+				// UpdateAll rewrites them as well.
 				bd.RequeteBase("UPDATE Installations SET Libelle = '" + Echappe(Libelle) + "',Distante = " + ((Distante)?1:0) + ",Authentification = " + Authentification + ",Login = '" + Echappe(Login) + "',MotDePasse = '" + Echappe(Password) + "' WHERE IdInstallation = " + Index);
 			}
 			catch (Exception ex)
@@ -125,5 +157,36 @@
 				bd.Close();
 			}
 		}
+		
+		/// <summary>
+		/// Rewrites every column of the stored row, paths, SqlServer and image included. An entry
+		/// that has never been saved is inserted through Save instead. Returns true when the row
+		/// now holds the current values; failures are printed to the console as in Save.
+		/// </summary>
+		public bool UpdateAll()
+		{
+			if (!Enregistree)
+			{
+				// Save sets Index, and moves the counter in Parametres, only on success.
+				Save();
+				return Enregistree;
+			}
+			
+			bool reussi = false;
+			mdlDatabase bd = new mdlDatabase(Parametres.CheminBaseInstallations);
+			try
+			{
+				reussi = bd.AjouteImage(RequeteMiseAJourComplete(), ImageInstallation);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
+			finally
+			{
+				bd.Close();
+			}
+			return reussi;
+		}
 	}
 }
